A stock card holds its product's transactions, and each one records what was left on its date. But nobody can ask the card what was in stock, or what it was worth, on a given day, or what moved during a month. Every screen or report has to dig through the rows itself and settle the day boundaries alone. Let a card answer these questions for a day or a period, counting both end days whole and ignoring the time of day. A card without matching transactions should answer zero or an empty list. Stored and serialized data must stay as they are.

StockCard plays two roles. It is one inventory row, with a Date, a Quantity, a Remaining and a RemainingAmount, and it is also a container, because Transactions is a list of further StockCard objects meant for the product detail page. Everything in the places I am looking at is a plain auto property, so the container role carries data but answers nothing about it.

The gap shows as soon as someone wants a position on a day. The comment on Remaining says it is the remaining quantity on the document date, so the answer for any day is already in the list: it is the Remaining of the last transaction on or before that day. The caller has to know that rule, filter, sort and pick the row, and decide what an empty result means. Two callers can easily do this in slightly different ways.

Day boundaries are the likeliest place to slip. Date is a full DateTime, so a row dated 10 January 2024 at 15:30 is not less than or equal to 10 January at midnight. A naive comparison with a date picker value drops that row from its own day. Some callers already strip the time when they set Date, for instance when a brought forward row is built, but nothing in the property enforces it. I therefore compare calendar days in IsInPeriod and let everything else go through it, except that GetRemainingChange compares days itself to find the opening row and to catch reversed days.

IsInPeriod takes two nullable days. A null lower day means no lower limit and a null upper day means no upper limit, which fits a filter form where either box can stay empty. Both ends are inclusive, as people read "from 1 to 31 January". If the days are given the wrong way round, no row can satisfy both comparisons, so the result is simply false.

On top of that, GetTransactions returns the rows of a period in their existing order. It builds a new list, so filtering never disturbs the list on the card. Transactions has no initializer and is null until somebody assigns it, which is the normal state for a card that is only a row. I treat that as having no transactions and return an empty list, because asking such a card for its history is not a programming error.

GetRemainingOn and GetRemainingAmountOn both need the same row, so they share a private helper, FindLastTransaction. It orders the matching rows by Date and takes the last. I do not just take the last element of the list, because nothing here promises that the list is sorted by date. LINQ's OrderBy is stable, so rows with an identical Date keep their list order and the later one wins.

That tie rule is an assumption I want written down. Several documents on one day probably all carry midnight, and then only the list order tells which Remaining is the closing one. If the code that fills Transactions puts the newest rows first, the wrong row of such a day would be chosen. That filling code still has to be checked, and the comment on Transactions now states what is expected: the whole history, with rows of the same date oldest first.

The whole history matters too. A day before the first transaction answers 0, which is right when the list starts at the product's first movement. If a caller fills Transactions with only one page or one month, 0 would be a wrong opening figure. I cannot detect that from the rows, so it belongs in the comment as a condition.

For the movement over a period, the obvious route is to add up Quantity. I decide against it, because the comment on Quantity says only that it is the inventory's quantity and does not say whether a sale is stored as a negative number. If sales are positive, a sum would count them as incoming stock. The difference between the closing and the opening Remaining does not depend on that convention, so GetRemainingChange uses it. The opening row is the last one before the first day, and reversed days give 0, in line with the empty list that GetTransactions returns for them.

Take a card with three rows: 1 January 2024 with Remaining 10 and RemainingAmount 5000, 10 January at 15:30 with Remaining 7 and RemainingAmount 3500, and 20 January with Remaining 12 and RemainingAmount 6100. Today the card offers only its own Remaining, which is 0 if nobody set it, plus the raw list. With the new methods GetRemainingOn gives 7 for 15 January and also 7 for 10 January at midnight, while GetRemainingAmountOn gives 3500 for both. For 31 December 2023 both give 0.

For the period from 10 to 20 January on the same card, GetTransactions returns the second and third rows, and GetRemainingChange returns 12 minus 10, which is 2. From 2 to 9 January the list is empty and the change is 10 minus 10, so 0. A card whose Transactions is null gives an empty list and 0 throughout.

I make all of these methods rather than calculated properties. The file imports MongoDB.Bson, so these objects are probably stored in or read from MongoDB, and they probably also reach the web page as serialized data. A new public property could turn up in serialized output, whereas a method does not. The existing properties keep their names, types and setters, so callers that build a StockCard with an object initializer, or keep lists of them, are unaffected. The only new import is System.Linq.

One limit remains with time zones. The comparison uses the calendar day of Date exactly as it is held. If a value was saved as local midnight and comes back in UTC, it can fall on the neighbouring day. Converting inside this class would be a guess about how the values are loaded, so I leave Date alone; callers should pass days in the same time zone as the rows, and the loading code is worth checking for this.

Tests should pin the three-row card above, with the rows also supplied out of date order, and the 15:30 row queried by its own midnight. They should cover open lower and upper limits, reversed days, a day before the first row, a null Transactions, and two rows with the same Date where the later one in the list decides. One more check should confirm that GetTransactions leaves the card's own list unchanged.

@@ -2,10 +2,13 @@
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Dallanix.Logic.Models
 {
     /// <summary>
     /// StockCard Model represents Stock or Inventory transaction Data.
+    /// When Transactions is filled, the card can also tell the stock position on a day
+    /// and the movement during a period.
     /// </summary>
     public class StockCard
     {
@@ -45,9 +48,43 @@
         public DateTime Date { get; set; }
 
         /// <summary>
+        /// True when Date is inside the period. Both days are included and the time of day is ignored.
+        /// </summary>
+        /// <param name="fromDate">First day of the period, null for no lower limit.</param>
+        /// <param name="toDate">Last day of the period, null for no upper limit.</param>
+        public bool IsInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && Date.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || Date.Date <= toDate.Value.Date;
+        }
+
+        /// <summary>
         /// Inventory's Quantity
         /// </summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Change of the remaining quantity during the period, both days included.
+        /// Taken from Remaining before and after the period, so it does not depend on the sign of Quantity.
+        /// Equal to 0 when the last day is before the first day.
+        /// </summary>
+        /// <param name="fromDate">First day of the period.</param>
+        /// <param name="toDate">Last day of the period.</param>
+        public decimal GetRemainingChange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                return 0;
+            }
+
+            StockCard opening = FindLastTransaction(t => t.Date.Date < fromDate.Date);
+
+            return GetRemainingOn(toDate) - (opening == null ? 0 : opening.Remaining);
+        }
 
         /// <summary>
         /// Inventory's Unit Id
@@ -79,6 +116,18 @@
         /// Inventory's Remaining Quantity on Document Date 
         /// </summary>
         public decimal Remaining { get; set; }
+
+        /// <summary>
+        /// Remaining quantity at the end of the day, according to Transactions.
+        /// Equal to 0 when there is no transaction on or before that day.
+        /// </summary>
+        /// <param name="date">The day to look at, time of day is ignored.</param>
+        public decimal GetRemainingOn(DateTime date)
+        {
+            StockCard last = FindLastTransaction(t => t.IsInPeriod(null, date));
+
+            return last == null ? 0 : last.Remaining;
+        }
         
         /// <summary>
         /// Document's Id.(When document don't have Id is equal to 0)
@@ -143,8 +192,46 @@
         public decimal RemainingAmount { get; set; }
 
         /// <summary>
+        /// RemainingAmount at the end of the day, according to Transactions.
+        /// Equal to 0 when there is no transaction on or before that day.
+        /// </summary>
+        /// <param name="date">The day to look at, time of day is ignored.</param>
+        public decimal GetRemainingAmountOn(DateTime date)
+        {
+            StockCard last = FindLastTransaction(t => t.IsInPeriod(null, date));
+
+            return last == null ? 0 : last.RemainingAmount;
+        }
+
+        /// <summary>
         /// Transaction in WebUI Product Detail.
+        /// The stock position on a day is only right when this holds the whole history of the product,
+        /// with transactions of the same Date listed oldest first.
         /// </summary>
         public IList<StockCard> Transactions { get; set; }
+
+        /// <summary>
+        /// Transactions inside the period, in the same order as in Transactions.
+        /// Empty when there are none.
+        /// </summary>
+        /// <param name="fromDate">First day of the period, null for no lower limit.</param>
+        /// <param name="toDate">Last day of the period, null for no upper limit.</param>
+        public IList<StockCard> GetTransactions(DateTime? fromDate, DateTime? toDate)
+        {
+            if (Transactions == null)
+            {
+                return new List<StockCard>();
+            }
+
+            return Transactions.Where(t => t.IsInPeriod(fromDate, toDate)).ToList();
+        }
+
+        /// <summary>
+        /// Latest matching transaction, or null. For an equal Date the later one in the list is taken.
+        /// </summary>
+        private StockCard FindLastTransaction(Func<StockCard, bool> match)
+        {
+            return GetTransactions(null, null).Where(match).OrderBy(t => t.Date).LastOrDefault();
+        }
     }
 }
